The cut and fill hatches are never checked against the earthwork figures they stand for. The tests only read the numbers printed in the section table, and only for one layout where cut and fill are equal at 50. A hatch of the wrong size, or a side swapped, could still pass. Nothing covers profiles that cross the existing ground off-centre or twice, lie entirely above or below it, or are cut with a reversed line. We want the hatched areas pinned to hand-worked values in all of these cases, and checked against the table.

Today the earthwork side of the section is covered almost entirely through the table. The site test asserts that the digit-led texts on SEC-TABLE read "100.00", "50.00", "50.00", "0.00", and that exactly one hatch sits on SEC-HATCH-Cut and one on SEC-HATCH-Fill. The millimetre test asserts the same table scaled by 1000 and 1000². The hatches themselves are counted but never measured. That leaves open the most visible part of a cut-and-fill drawing: whether the hatched region actually covers the area the table claims.

The site layout makes this especially weak. Existing ground is flat at 10 and the planned surface falls 4% from 12 to 8, so both sides are triangles of ½ × 50 × 2 = 50. With equal values, a generator that swaps the cut and fill hatches, or writes the fill total into the cut row, passes every current assertion. The table can't tell the two apart, and neither can a count of one hatch per layer.

The water tests already show how to pin a hatch down: they cast the geometry to Hatch and run AreaMassProperties.Compute on its Boundary. I reuse exactly that rather than inventing another measurement. A small helper sums the boundary areas of every hatch on a layer. Summing rather than Assert.Single matters because a profile that crosses the ground twice may produce two cut regions. Whether those come out as one hatch or two is the generator's business, not what the test is about. An empty layer sums to 0, which also lets the one-sided cases assert "no cut" without guessing whether the generator skips the hatch or draws a degenerate one.

For the new cases I want one place that builds the scene. So a second helper, in the same shape as SlopeLabels, lays a 100-long line on the X axis, builds existing ground flat at 10 and a planned mesh from a given z(x), generates, and returns the table values together with the cut and fill hatch areas. The BrepTerrain test shows that profiles pile up on the layers between runs. The pond test shows the remedy, calling ClearGeneratedCurves after reading the results, and the helper does the same. It also asserts that both hatch layers are empty again afterwards. That guards the helper's own assumption and checks that clearing really removes the hatches, which no test pins today.

The planned mesh uses 10 divisions along x, the same as SlopeLabels, whose kink at x = 50 already relies on a node there. Any profile that is straight between multiples of 10 is reproduced exactly. Crossings that fall between nodes, such as x = 25, still lie on a straight segment, so the areas stay exact.

The main new test runs five profiles. The first is 12 − 0.08x, which crosses 10 at x = 25. Before the crossing the planned surface is above the ground, giving fill of ½ × 25 × 2 = 25. After it the planned surface drops to 4 at x = 100, giving cut of ½ × 75 × 6 = 225. Under the present tests nothing would notice if those two were swapped. Under the new ones the cut hatch must measure 225 and the fill hatch 25. Here I rely on the ordinary earthworks meaning: cut is where existing ground stands above the design.

The second is a ridge, 8 + 0.08x up to x = 50 and 16 − 0.08x after, which crosses at x = 25 and x = 75. That gives two cut triangles of 25 at the ends, 50 in total, and one fill triangle of ½ × 50 × 2 = 50 in the middle. This is the case that proves the cut total really is a sum over separate regions and not just the first one found.

The remaining three are one-sided or degenerate. A flat planned surface at 11 gives fill 100 and cut 0. At 9 it gives cut 100 and fill 0. At 10, where planned coincides with existing, both are 0.

For the table I deliberately avoid assuming the order of the cut and fill rows or the sign of the net value, because the current assertions don't establish them. The site layout has cut equal to fill, and its net is "0.00". The filter char.IsDigit(t[0]) would also drop a net written with a leading minus. So the new checks only assert the first value as the length "100.00", and Contains for "225.00" and "25.00", two "50.00" entries for the ridge, and "0.00" for the cut-only profile, where the zero fill row must appear. These checks tie the table to the same hand-worked figures as the hatches without overfitting to a layout I can't justify.

A reversed cutting line is the other case nothing exercises. The helper takes an optional flag that runs the line from x = 100 back to 0. A separate test then expects the same 225 cut, 25 fill and table entries as the forward run. Mirroring the section must not move earth from one side of the balance to the other. Keeping the flag optional means the forward cases read the same as SlopeLabels calls do.

The existing tests get sharper too. In the site test the cut and fill hatches must each measure 50, matching the table line just above. After the second Update the test already checks that the object count is unchanged. I add that the cut hatch is still single and still 50, since a stale hatch sharing the count with a missing one would otherwise slip through. In the millimetre test both hatches must measure 50,000,000 mm². I compare the area divided by 1e6 against 50 to six places, because a three-place comparison on a value of that size would be tighter than double arithmetic can promise.

The grid-spacing test currently says there is no cut hatch and no table without a planned terrain, but it only checks the cut layer. It now also checks that SEC-HATCH-Fill is empty, and the comment is moved so it sits above the hatch assertions it describes.

In the hidden-command test two parallel cuts, at y = 0 and y = 10, cross the site. The site terrain is probably defined as a function of x alone, like the other Grid meshes here. If so, each section should carry its own cut hatch, two in all, with 100 in total for cut and for fill. That also checks that the second section's hatches are drawn and not overwritten by the first.

Nothing outside the test file changes. The new helpers use only Grid, NewLogic, OnLayer, TextsOn, ClearGeneratedCurves and AreaMassProperties, all of which the file already uses in the same way. The measurements assume the hatches are laid flat in the section plane, which the site test already asserts for every generated object but the plan labels at the cut line.

@@ -57,6 +57,35 @@
         }
 
         static string Text(RhinoObject o) => ((TextEntity)o.Geometry).PlainText;
+
+        /// <summary>Total area enclosed by the hatches on one layer; 0 when none are drawn.</summary>
+        double HatchArea(string layer) =>
+            OnLayer(layer).Sum(o => AreaMassProperties.Compute(((Hatch)o.Geometry).Boundary).Area);
+
+        /// <summary>
+        /// Table values and cut and fill hatch areas for one planned profile z(x) over existing
+        /// ground flat at 10. The drawing is cleared again afterwards so that several profiles can
+        /// be compared in one test.
+        /// </summary>
+        (List<string> Table, double Cut, double Fill) Earthwork(Func<double, double> z, bool reversed = false)
+        {
+            // A 100-long line on the X axis, so x along the section equals x in the model; reversed
+            // runs it from x = 100 back to 0.
+            var start = new Point3d(reversed ? 100 : 0, 0, 0);
+            var end = new Point3d(reversed ? 0 : 100, 0, 0);
+            CurveId = Doc.Objects.AddLine(new Line(start, end));
+            // The planned grid is split into 10 along x, as in SlopeLabels, so a profile that is
+            // straight between multiples of 10 is reproduced exactly and the areas can be worked
+            // out by hand.
+            var logic = NewLogic(Doc.Objects.AddMesh(Grid(0, 100, -20, 20, 1, x => 10)), Doc.Objects.AddMesh(Grid(0, 100, -20, 20, 10, z)));
+            logic.GenerateSection(Doc);
+            var result = (TextsOn("SEC-TABLE").Where(t => char.IsDigit(t[0])).ToList(), HatchArea("SEC-HATCH-Cut"), HatchArea("SEC-HATCH-Fill"));
+            logic.ClearGeneratedCurves(Doc);
+            // Clearing removes the hatches, so the next profile starts from empty layers.
+            Assert.Empty(OnLayer("SEC-HATCH-Cut"));
+            Assert.Empty(OnLayer("SEC-HATCH-Fill"));
+            return result;
+        }
 
         [Fact]
         public void UpdateDrawsTheSectionOfTheSite()
@@ -87,6 +116,11 @@
             // The first value is a length and grows by 1000 in the millimetre test below; the next
             // two grow by 1000², as areas do.
             Assert.Equal(new[] { "100.00", "50.00", "50.00", "0.00" }, TextsOn("SEC-TABLE").Where(t => char.IsDigit(t[0])));
+            // The hatches enclose the areas the table reports: the planned line crosses the
+            // existing ground at x = 50, 2 above it at one end and 2 below at the other, so
+            // ½ × 50 × 2 = 50 on each side.
+            Assert.Equal(50, HatchArea("SEC-HATCH-Cut"), 3);
+            Assert.Equal(50, HatchArea("SEC-HATCH-Fill"), 3);
             var grid = TextsOn("SEC-GRID").Select(double.Parse).ToList();
             // Grid labels are 5 apart for this section, 4 units high; the 100-high section in the
             // grid-spacing test gets 10.
@@ -108,6 +142,9 @@
             int count = Doc.Objects.Count;
             form.btnUpdate.PerformClick();
             Assert.Equal(count, Doc.Objects.Count);
+            // The replaced drawing keeps one cut hatch of the same size, not a stale one beside it.
+            Assert.Single(OnLayer("SEC-HATCH-Cut"));
+            Assert.Equal(50, HatchArea("SEC-HATCH-Cut"), 3);
         }
 
         [Fact]
@@ -183,9 +220,46 @@
             NewLogic(Doc.Objects.AddMesh(Grid(0, 100, -20, 20, 4, x => 100 - x)), null).GenerateSection(Doc);
             var grid = TextsOn("SEC-GRID").Select(double.Parse).ToList();
             Assert.All(grid.Zip(grid.Skip(1)), p => Assert.Equal(10, p.Second - p.First));
+            // Without a planned terrain there is no cut or fill hatch and no table.
             Assert.Empty(OnLayer("SEC-HATCH-Cut"));
-            // Without a planned terrain there is no cut hatch and no table.
+            Assert.Empty(OnLayer("SEC-HATCH-Fill"));
             Assert.Empty(OnLayer("SEC-TABLE"));
+        }
+
+        [Fact]
+        public void CutAndFillHatchesMatchTheEarthworkTable()
+        {
+            // Falling through the existing ground at x = 25: fill of ½ × 25 × 2 = 25 before the
+            // crossing, cut of ½ × 75 × 6 = 225 after it. Cut is where the existing ground stands
+            // above the planned one.
+            var crossing = Earthwork(x => 12 - 0.08 * x);
+            Assert.Equal(225, crossing.Cut, 3);
+            Assert.Equal(25, crossing.Fill, 3);
+            Assert.Equal("100.00", crossing.Table[0]);
+            Assert.Contains("225.00", crossing.Table);
+            Assert.Contains("25.00", crossing.Table);
+
+            // A ridge from 8 up to 12 at x = 50 and back down crosses twice, at x = 25 and 75: two
+            // cuts of ½ × 25 × 2 = 25 at the ends, together 50, and a fill of ½ × 50 × 2 = 50.
+            var ridge = Earthwork(x => x < 50 ? 8 + 0.08 * x : 16 - 0.08 * x);
+            Assert.Equal(50, ridge.Cut, 3);
+            Assert.Equal(50, ridge.Fill, 3);
+            Assert.Equal("100.00", ridge.Table[0]);
+            Assert.Equal(2, ridge.Table.Count(t => t == "50.00"));
+
+            // Entirely above or entirely below the existing ground: one side only, 100 × 1.
+            var above = Earthwork(x => 11);
+            Assert.Equal(0, above.Cut, 3);
+            Assert.Equal(100, above.Fill, 3);
+            var below = Earthwork(x => 9);
+            Assert.Equal(100, below.Cut, 3);
+            Assert.Equal(0, below.Fill, 3);
+            Assert.Contains("0.00", below.Table);
+
+            // Planned and existing coincide: nothing to cut or fill.
+            var level = Earthwork(x => 10);
+            Assert.Equal(0, level.Cut, 3);
+            Assert.Equal(0, level.Fill, 3);
         }
 
         [Fact]
@@ -198,9 +272,26 @@
             var planned = Doc.Objects.AddMesh(Grid(0, 100000, -20000, 20000, 5, x => 12000 - 0.04 * x));
             NewLogic(existing, planned).GenerateSection(Doc);
             Assert.Equal(new[] { "100000.00", "50000000.00", "50000000.00", "0.00" }, TextsOn("SEC-TABLE").Where(t => char.IsDigit(t[0])));
+            // The hatches grow by 1000² as well; compared in square metres to keep the precision
+            // meaningful at this size.
+            Assert.Equal(50, HatchArea("SEC-HATCH-Cut") / 1e6, 6);
+            Assert.Equal(50, HatchArea("SEC-HATCH-Fill") / 1e6, 6);
             var elevation = OnLayer("SEC-Annotations").Select(o => o.Geometry).OfType<TextEntity>().First(t => t.PlainText.StartsWith("+"));
             // A text height of 1.5 scaled by 1000 for millimetres and by the 0.8 factor.
             Assert.Equal(1.5 * 1000 * 0.8, elevation.TextHeight, 6);
+        }
+
+        [Fact]
+        public void ReversedCuttingLineKeepsTheEarthwork()
+        {
+            // The same crossing profile cut from x = 100 back to 0: the section is mirrored, but cut
+            // and fill stay where the ground is, with the same areas as when cut forwards.
+            var reversed = Earthwork(x => 12 - 0.08 * x, reversed: true);
+            Assert.Equal(225, reversed.Cut, 3);
+            Assert.Equal(25, reversed.Fill, 3);
+            Assert.Equal("100.00", reversed.Table[0]);
+            Assert.Contains("225.00", reversed.Table);
+            Assert.Contains("25.00", reversed.Table);
         }
 
         [Fact]
@@ -231,6 +322,11 @@
             Assert.Equal(2, profiles.Count);
             // The second section is laid out above the first along Y, not on top of it.
             Assert.True(profiles[1].Min.Y > profiles[0].Max.Y);
+            // Both cuts cross the same terrain, so each section carries its own cut and fill hatch
+            // with the 50 of the single site section.
+            Assert.Equal(2, OnLayer("SEC-HATCH-Cut").Count());
+            Assert.Equal(100, HatchArea("SEC-HATCH-Cut"), 3);
+            Assert.Equal(100, HatchArea("SEC-HATCH-Fill"), 3);
 
             // No pending job: success, nothing changes.
             int count = Doc.Objects.Count;
